The choice of decompressing reader for algorithm codes 1, 2 and 3 is written out twice in RfA: once for whole-buffer decompression in p, and once for streaming in QF. Both copies have to agree, including the fixed arguments used for code 3, yet only a comment ties them together. Keep that choice in a single place so the two paths cannot drift apart and read the same packet differently. Behaviour must not change: p still passes unknown codes through untouched, and QF still rejects them with the same error. Compression is out of scope.

Both p and QF turn an algorithm code into a reader, and each does so with its own switch. Code 1 gives an RAU, code 2 an RHA, and code 3 an RAD with a new RAw and the arguments 4096, 0 and false. The only differences are the variable being assigned and the stream being wrapped: p wraps input, which starts as an RCj over X(), while QF wraps an Rfj built on the packet itself.

The weak point is code 3. Its four extra arguments are repeated literally, and the comment in p says they match the reader QF builds. Nothing enforces that sentence. If someone changes 4096 in one method and forgets the other, the same packet is read with different settings depending on whether it goes through p or QF. The compiler accepts that without complaint, so the mistake would surface only at run time, if at all.

I move the three constructions into a private static method, WrapDecompressor, which takes the source stream and the code and returns an RCD. Its parameter type is RCD because p already passes a variable of that type to all three constructors, so the same calls are known to compile. In QF the argument's static type changes from Rfj to RCD. That makes no difference unless one of those constructors has an overload specific to Rfj, which is improbable but quick to check. The method is static because it needs nothing from the packet beyond its two arguments.

The two callers differ on codes outside 1 to 3, and that difference has to survive. In p, no case matches such a code, so input stays the plain RCj. In QF, the default branch throws an RBi with 132 and "Unsupported compression algorithm." I therefore let WrapDecompressor return its source for any other code, which is exactly what p needs, and leave the decision about acceptable codes in QF's own switch. Throwing from the shared method would break p for uncompressed data. Returning null would force p to add a check that it does not need today.

QF could instead compare the returned reader with the one it passed in and throw when they are the same and the code is not 0. That would shorten the switch further, but it hides the list of accepted codes behind a reference comparison. I prefer to keep labels 1, 2 and 3 stacked on one call, with case 0 and the default as they are. The cost is that a future code needs a label in QF as well as a case in the shared method. If the label is forgotten, QF rejects the code with an error instead of treating compressed bytes as plain ones. I extend the comment in the default branch to explain why unknown codes must not reach the shared method.

Evaluation order matters a little, because f() probably does more than return a field. Each path calls it once today, and each still calls it once: p passes f() straight in as the argument, after X() has already run, and QF stores it in a local before switching on it. Calling f() a second time inside the QF case would be an avoidable repeat. Both calls to WrapDecompressor also stay inside the existing try blocks, so an IOException raised by a constructor still reaches the same handler as before.

Take code 3. Today p assigns new RAD(input, new RAw(), 4096, 0, false); afterwards it receives the same object from WrapDecompressor(input, 3), and QF gets the equivalent one around its Rfj. Now take code 5. Today p leaves input as the RCj, and afterwards the default branch hands that same RCj back, so the bytes are still read without decompression. QF with code 5 throws the RBi with 132 both before and after, without calling the shared method.

Nothing changes for callers. Rfx calls p(plain) on a packet it has cast to RfA, and that signature stays as it is. A test should run p and QF over equivalent compressed data for each of codes 1, 2 and 3 and expect the same plain bytes from both. It should also pin the case where they part ways: with code 5, p copies the stored bytes through unchanged, while QF throws the RBi with 132. Code 0 deserves a check in both paths too, since p reaches it through the shared default and QF through its own case.

@@ -114,22 +114,7 @@
             RCD input = new RCj(X());
             try
             {
-                switch (f())
-                {
-                    case 1:
-                        input = new RAU(input);
-                        break;
-
-                    case 2:
-                        input = new RHA(input);
-                        break;
-
-                    case 3:
-                        // Algorithm 3 gets an RAD with a fresh RAw and the fixed arguments 4096, 0
-                        // and false, matching the reader QF builds.
-                        input = new RAD(input, new RAw(), 4096, 0, false);
-                        break;
-                }
+                input = WrapDecompressor(input, f());
                 int count = 0;
                 byte[] buffer = new byte[65536];
                 // EF returns 0 or -1 at the end, and either stops the loop because of the > 0
@@ -144,6 +129,30 @@
                 // IO failures are wrapped in RBi with code 132 and the original exception kept as
                 // the cause.
                 throw new RBi(ex, 132, "Decompress data failed.");
+            }
+        }
+
+        /// <summary>
+        /// Wraps source in the decompressing reader for the given algorithm code; a code outside 1
+        /// to 3 returns source itself. p and QF both build their readers here.
+        /// </summary>
+        private static RCD WrapDecompressor(RCD source, byte algorithm)
+        {
+            switch (algorithm)
+            {
+                case 1:
+                    return new RAU(source);
+
+                case 2:
+                    return new RHA(source);
+
+                case 3:
+                    // Algorithm 3 gets an RAD with a fresh RAw and the fixed arguments 4096, 0 and
+                    // false.
+                    return new RAD(source, new RAw(), 4096, 0, false);
+
+                default:
+                    return source;
             }
         }
 
@@ -203,18 +212,13 @@
                 if (I == null)
                 {
                     Rfj reader = new Rfj(this);
-                    switch (f())
+                    byte algorithm = f();
+                    switch (algorithm)
                     {
                         case 1:
-                            I = new RAU(reader);
-                            break;
-
                         case 2:
-                            I = new RHA(reader);
-                            break;
-
                         case 3:
-                            I = new RAD(reader, new RAw(), 4096, 0, false);
+                            I = WrapDecompressor(reader, algorithm);
                             break;
 
                         case 0:
@@ -223,7 +227,8 @@
 
                         default:
                             // Only codes 0 to 3 are accepted for streaming, unlike p and e, which
-                            // pass other codes through without change.
+                            // pass other codes through without change. WrapDecompressor would hand
+                            // back the bare reader here, so it must not be used for these codes.
                             throw new RBi(132, "Unsupported compression algorithm.");
                     }
                 }
